When the get-hero screen is opened with a bad payload, it fails with no useful message. This happens when the id has no "object" config, when that config has no model path, or when a hero-stone result carries a malformed decompose_item. The result is a bare null reference, index or format exception, or a blank model, with nothing naming the hero id or the bad field. The screen should log a clear error that says which id and which field is wrong. The current flow should stay as it is.

UpdateUI reads the id from m_ps and fetches the "object" config for it. It then calls cfg.GetString("res_path") and cfg.GetFloat("scale") in both the instant and the delayed branch, with no check at all. If the id is missing or has no config entry, the first dereference throws a null reference exception. The log shows only a stack trace, not the id that caused it. If the config exists but res_path is empty, PreviewModel gets an empty path and probably just shows nothing. Neither case says which hero was being shown.

The hero-stone branch of UpdateContent has the same gap. It takes decompose_item as a string list and indexes [0] and [1] directly. It then passes the count through Convert.ToInt32. Payloads come from several places. One sign-in reward path builds the list by hand from an item id and a count. Other paths build the payload by hand or pass reward subtrees straight through. A list with one entry gives an index exception. A missing list probably gives a null reference. A count such as "abc" gives a format exception. None of these mention the hero id or the field name.

The job here is diagnostics, so I only want to log. I do not want to change control flow. I could return early when cfg is null, but UpdateUI has already hidden the close button. Returning would leave a dark modal that cannot be dismissed, and that is a behaviour change nobody asked for. So I log with Debug from UnityEngine, which the file already imports, and let execution continue exactly as today. The message comes first, naming id, the instant flag, and the entry count or raw count string, and the existing exception follows. For the count I use int.TryParse only to decide whether to log. The real conversion stays Convert.ToInt32, so a null count still becomes 0 as before. In that case I log only a warning, because it does not throw.

Take the editor test payload id "100" with no config for it. Today UpdateUI throws at cfg.GetString. Afterwards it first logs an error saying there is no "object" config for id "100" with instant=False, then throws the same way. Now take a hero-stone payload with decompose_item ["5001"]. Today itemInfo[1] throws an out-of-range exception. Afterwards an error first reports that decompose_item for that id needs [itemId, count] and has 1 entry. With ["5001","30"] nothing new is logged, and the tip and view box get "30" and 30 as before.

The comment describing decompose_item as [itemId, count] stays true, so no comment needs mending. A test should check that a valid payload produces no log output. It should also check that each malformed case logs once, naming the id, before the existing exception. The instant and delayed paths share the config check because it sits before the branch, so both are covered by one log.

@@ -58,6 +58,15 @@
 		m_closeBtn.SetActive(false);
 		string id = m_ps.GetString("id");
 		JsonTree cfg = ConfigManager.GetConfig("object", id);
+		if (cfg == null)
+		{
+			// Logged before the config is dereferenced so the failing id shows up in the log.
+			Debug.LogError(string.Format("UIGetHero: no \"object\" config for id \"{0}\" (instant={1})", id, m_isInstant));
+		}
+		else if (string.IsNullOrEmpty(cfg.GetString("res_path")))
+		{
+			Debug.LogWarning(string.Format("UIGetHero: \"object\" config for id \"{0}\" has no res_path, the preview model will be empty", id));
+		}
 
 		if (m_isInstant)
 		{
@@ -140,8 +149,22 @@
 			// with count 30; the count string is used in the tip text and, through
 			// Convert.ToInt32, in the view box.
 			List<string> itemInfo = ps.GetStringList("decompose_item");
+			if (itemInfo == null || itemInfo.Count < 2)
+			{
+				Debug.LogError(string.Format("UIGetHero: hero_stone payload for id \"{0}\" needs decompose_item as [itemId, count], got {1} entries",
+					id, itemInfo == null ? 0 : itemInfo.Count));
+			}
 			string itemId = itemInfo[0];
 			string useCount = itemInfo[1];
+			int parsedCount;
+			if (useCount == null)
+			{
+				Debug.LogWarning(string.Format("UIGetHero: decompose_item count for id \"{0}\" is null, item {1} will show count 0", id, itemId));
+			}
+			else if (!int.TryParse(useCount, out parsedCount))
+			{
+				Debug.LogError(string.Format("UIGetHero: decompose_item count \"{0}\" for id \"{1}\" (item {2}) is not an integer", useCount, id, itemId));
+			}
 
 			xLabel("Tips").text = string.Format(Localization.Get("s_hero_to_hero_stone"), Localization.Get(cfg.GetString("name")), useCount);
 			XViewBox vb = heroStone.GetWidget<XViewBox>("vb");
